A play script can drive the scene, but it cannot check anything. `look` prints an object's parent, position, scale, rotation, alpha and tag. Someone still has to read that output by eye. A wrong result passes silently, and the process exits normally either way.

Scripts need a command that states what one of those values should be and reports a line when it differs. The failures should be counted so a test harness can read the count. A piped run should exit with a non-zero status when any check failed. `look` should also print just one of its values on request, so the exact text to expect is easy to get.

Today `Exec` knows pointer commands, `click`, `event`, `wait` and `look`. `look` writes one line per object. The line starts with the name and is followed by the words parent, local, world, scale, rot and alpha, each with its value, and then tag. Every value is formatted with the invariant culture: rotation uses F1, alpha uses F2, and a missing `Image` or parent shows as "-". That is the only way a script learns about the scene, and it only informs. Nothing compares it with an intended state, and `Main` finishes the same way whether the scene did what the script meant or not.

I will add an `expect` command: the object name, one field name from that same set, and the value the script wants. For the value text I will reuse exactly what `look` prints for that field. That is the form a script writer already sees and can copy. A second set of parsing rules would drift from the printed form, and there would be two ideas of what "equal" means.

To make that reuse real, the per-field formatting has to live in one place. I will pull it out of the single `string.Format` in `Look` into a function that returns one field's text by name. It throws an `ArgumentException` with "no field " and the name for anything else. `Look` then rebuilds its line from a fixed array of the field names in their present order, each preceded by a space and followed by its value, after the object name.

Each piece must be formatted the same way as before. Vectors go through `string.Format(CultureInfo.InvariantCulture, "{0}", ...)`, rotation through "{0:F1}", and alpha through `ToString("F2", CultureInfo.InvariantCulture)`. The composite format in the old line did the same per argument, so the full `look` output stays character for character as it was.

`Exec` splits on any whitespace, which breaks a vector like "(0.0, 1.0, 0.0)" into three words. So the wanted value is every word after the field name, joined with single spaces. The actual value gets the same treatment before the comparison: it is split on whitespace and rejoined. That way, how a script spaces its value does not matter, and vector text compares as the same words.

Take the line "expect lamp2 alpha 1.00". Today it hits the default branch and prints "unknown command: expect lamp2 alpha 1.00". With the new lines, if the object's `Image` has alpha 0.5, the field text is "0.50". The command then prints "expect failed: lamp2 alpha is 0.50, not 1.00" and the failure count goes up by one. If the alpha is 1, it prints nothing.

Now take "expect lamp2 local (0.0, 1.0, 0.0)". The value becomes "(0.0, 1.0, 0.0)", and it passes whenever `look lamp2` would show that same text after "local".

I compare text rather than parsing numbers with a tolerance. The fields already round to one or two decimals, so the printed form is the tolerance the script writer chose by reading it. Parent and tag are plain text anyway, and one rule for all seven fields is simpler to explain in the header comment.

A value is required. I read it as `a[3]` followed by the remaining words. With a missing value, or a missing field, indexing throws `IndexOutOfRangeException`, and the existing handler prints "bad command: " and the line, like any malformed command. I deliberately avoid the `string.Join` overload that takes a start index and count. With too few words it would throw `ArgumentOutOfRangeException`. That is an `ArgumentException`, so it would be caught by the first handler and print a confusing message instead of "bad command". A malformed line like this is a script error, not a failed check, so it is not counted.

A missing object or an unknown field is different: it means the scene does not contain what the script expected. Inside the expect handling, I catch the `ArgumentException` from `Find` or from the field lookup. I count it as a failure and rethrow, so `Exec` still prints "no object ..." or "no field ..." as it does for other commands.

The count is a public static property with a private setter, so a test driver can read it after running a script. `Start` resets it, because the harness calls `Start` for each scene and then feeds lines to `Exec`; counts must not leak from one scene run to the next. `Main` sets `Environment.ExitCode` to 1 after input ends if the count is non-zero. A shell pipeline or CI step can then tell a failing script from a passing one without parsing output. `Main` keeps returning void, so the entry point is unchanged.

`look` gains an optional third word: `look lamp2 rot` prints only the rotation text. That gives writers the exact string to paste into an `expect`. Without the extra word it prints the full line as before. Extra words after a valid field are ignored, the same way other commands ignore trailing words. Existing harness calls pass a scene name to `Start` and command lines to `Exec`, and none of those commands change behaviour. The only exceptions are a line starting with "expect", which used to be reported as unknown, and a `look` with a third word, which used to print the full line. The file header and the class summary both describe what the player does, so both get a sentence about the checks and the exit status.

A test should cover several cases. A passing `expect` prints nothing and leaves the count at zero. A mismatched alpha prints the failure line with both values and raises the count. A vector value with odd spacing still matches. An unknown object or field prints its message and counts. An `expect` with no value prints "bad command" and does not count. `Start` brings the count back to zero. The full `look` line must also be checked against its old form for an object with and without an `Image`, to confirm the refactor did not change it.

@@ -3,6 +3,12 @@
  * until input ends. Pointer commands go through Engine.Press, Move and Release, each of which
  * steps one frame; click and event send a message and then step one frame; wait steps frames for
  * the seconds given. A failing command prints one line and the loop carries on.
+ *
+ * look prints an object's parent, local and world position, scale, rotation, alpha and tag, or
+ * only the one of them named after the object. expect names an object, one of those fields and
+ * the text look would print for it; when the two differ, or the object or field does not exist,
+ * it prints one line and counts a failure. After input ends the process exits with 1 if any
+ * expect failed.
  */
 using System;
 using System.Globalization;
@@ -12,7 +18,8 @@
 
 /// <summary>
 /// Does the Unity player's part: loads the first scene, then turns the commands read from standard
-/// input into frames, pointer presses, button clicks and animation events.
+/// input into frames, pointer presses, button clicks and animation events, and checks what the
+/// scene shows against what a script expects.
 /// </summary>
 public static class Player
 {
@@ -22,6 +29,16 @@
 	/// </summary>
 	const int dragSteps = 10;
 
+	/// <summary>
+	/// The fields look prints, in the order it prints them; expect takes the same names.
+	/// </summary>
+	static readonly string[] fields = { "parent", "local", "world", "scale", "rot", "alpha", "tag" };
+
+	/// <summary>
+	/// How many expect commands have failed since the last Start.
+	/// </summary>
+	public static int Failures { get; private set; }
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "Splash");
@@ -29,10 +46,14 @@
 		while ((line = Console.ReadLine()) != null) {
 			Exec(line);
 		}
+		if (Failures > 0) {
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start(string scene)
 	{
+		Failures = 0;
 		Engine.Reset();
 		Scenes.Register();
 		Engine.LoadNow(scene);
@@ -86,7 +107,16 @@
 				Engine.Frame();
 				break;
 			case "look":
-				Look(Find(a[1]));
+				if (a.Length > 2) {
+					Console.WriteLine(Field(Find(a[1]), a[2]));
+				} else {
+					Look(Find(a[1]));
+				}
+				break;
+			case "expect":
+				// The value may hold spaces, as vectors do, so it is all the words after the field.
+				string want = a[3] + string.Concat(a.Skip(4).Select(s => " " + s));
+				Expect(a[1], a[2], want);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -124,10 +154,49 @@
 
 	static void Look(GameObject o)
 	{
+		Console.WriteLine(o.name + string.Concat(fields.Select(f => " " + f + " " + Field(o, f))));
+	}
+
+	// One field of what look prints, formatted as look prints it.
+	static string Field(GameObject o, string field)
+	{
 		Transform t = o.transform;
-		Image img = o.GetComponent<Image>();
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} parent {1} local {2} world {3} scale {4} rot {5:F1} alpha {6} tag {7}",
-			o.name, t.parent != null ? t.parent.name : "-", t.localPosition, t.position, t.localScale, t.localEulerAngles.z,
-			img != null ? img.color.a.ToString("F2", CultureInfo.InvariantCulture) : "-", o.tag));
+		switch (field) {
+		case "parent":
+			return t.parent != null ? t.parent.name : "-";
+		case "local":
+			return string.Format(CultureInfo.InvariantCulture, "{0}", t.localPosition);
+		case "world":
+			return string.Format(CultureInfo.InvariantCulture, "{0}", t.position);
+		case "scale":
+			return string.Format(CultureInfo.InvariantCulture, "{0}", t.localScale);
+		case "rot":
+			return string.Format(CultureInfo.InvariantCulture, "{0:F1}", t.localEulerAngles.z);
+		case "alpha":
+			Image img = o.GetComponent<Image>();
+			return img != null ? img.color.a.ToString("F2", CultureInfo.InvariantCulture) : "-";
+		case "tag":
+			return o.tag;
+		default:
+			throw new ArgumentException("no field " + field);
+		}
+	}
+
+	// Compares one field with the text wanted, however its words are spaced, and prints and counts
+	// a failure when they differ. A missing object or field counts too, and its message is printed
+	// by Exec.
+	static void Expect(string name, string field, string want)
+	{
+		string got;
+		try {
+			got = Field(Find(name), field);
+		} catch (ArgumentException) {
+			Failures++;
+			throw;
+		}
+		if (string.Join(" ", got.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) != want) {
+			Failures++;
+			Console.WriteLine("expect failed: " + name + " " + field + " is " + got + ", not " + want);
+		}
 	}
 }
